The erase-flash response can only be handled one reply at a time. Flash is erased by page, so replies can arrive back to back in one receive buffer. Today the caller has to step through that buffer by hand, because parsing does not say where it stopped.

Let the class read a whole run of replies from a given position, tell the caller where the unread bytes begin, and leave an incomplete reply at the end for later. Writing a run in the same layout should be possible too. Single-reply parsing, writing and errors must stay as they are.

The class models one reply: a 16-bit page and an 8-bit result, three bytes in all. A reply carries a single page, so erasing a larger region probably produces one reply per page, and a receive buffer may well hold several of them in a row. Nothing in the parsing code deals with that case. The buffer constructor insists on exactly one message, and fromBuffer fills exactly one object from a given position.

The awkward part is in fromBuffer itself. It advances position by 2 after the page and by 1 after the result, but position is an ordinary value parameter, so the final value is thrown away when the method returns. The method knows where the next reply starts and does not tell anyone. A caller with several replies has to repeat the size arithmetic outside the class, and has to decide separately what to do when the last reply is cut off.

Take an 8-byte buffer of 05 05 00, 06 06 01, 07 07. I pick equal page bytes so the values do not depend on byte order. Today the buffer constructor throws with "messagesize(3 bytes) not equal to buffersize(8 bytes)". Calling fromBuffer at 0 gives page 1285 and result 0, and the caller's own position is still 0. Getting the second reply means knowing to call again at 3, and a third call at 6 throws because 6 plus 3 is more than 8. With readAll starting at 0, the same buffer gives two replies, 1285 with result 0 and 1542 with result 1, and position ends at 6, where the two leftover bytes begin.

I want position to be a ref parameter on the new method. The caller needs two things back, the replies and the place where reading stopped, and a ref position gives both without a separate result type. Making fromBuffer return the next position is the obvious alternative, but it changes the signature of a public method that other code probably calls, and every caller would still have to write the loop. Relaxing the exact-length check in the constructor is worse: that check catches a wrongly sized single message, and one object cannot hold several replies anyway.

An incomplete reply at the end should not be an error here. When bytes arrive in pieces, a cut-off reply is a normal intermediate state, and the caller can keep the bytes from position onwards and try again once more have arrived. So the loop runs only while position plus the message size fits within the buffer length. For an empty buffer, or a position at or past the end, the result is an empty list and position does not move. fromBuffer keeps throwing in the too-small case, because there the caller asks for one particular reply.

The header comment warns that reading and writing must change together. If readAll carried its own copy of the field reads, there would be a third place to keep in step. I therefore move the two reads into a private readFields that returns the position behind the last byte, and let both fromBuffer and readAll use it. The final increment that is wasted today then has a purpose. fromBuffer still does its length check first and then fills the same two fields in the same order, so its results and its exception text do not change.

The writing side gets the same treatment. getBuffer now delegates its two AddRange calls to a private appendFields, and a static writeAll calls that for each reply in the given order. This gives the counterpart to readAll, which helps anything that has to imitate the bootloader's side, a test for instance. For one reply, writeAll yields the same bytes as getBuffer, since both go through appendFields; for no replies it yields an empty array. The comments need to follow: the header should point to the two private methods as the home of the layout, and the constructor comment should mention the run case next to fromBuffer.

One thing I deliberately leave alone is the meaning of result. These lines do not say which value stands for success, so readAll returns every reply as received and does not stop at or filter out any of them. The caller is the right place to judge that. A negative position is not treated specially either: it reaches the number conversion just as it does through fromBuffer, where it presumably fails, though that still has to be checked.

A test should pin down the 8-byte example, including the final position of 6, and then a second call on a buffer made of the leftover bytes plus one more, which should give exactly one reply. It should also cover an exact multiple of three bytes, an empty buffer, and a start position other than 0. A round trip through writeAll and readAll should preserve order, page and result. Finally, fromBuffer on a buffer that is too short must still throw, so that the tolerance for cut-off replies stays confined to the new method.

@@ -1,7 +1,9 @@
 /*
  * Models the bootloader's reply to an erase-flash request as a 3-byte record: a 16-bit page
  * followed by an 8-bit result. Bytes are parsed by the buffer constructor or fromBuffer, and
- * getBuffer writes the fields back in the same order, so the two must change together.
+ * getBuffer writes the fields back in the same order. Flash is erased by page, so replies can
+ * follow each other without a gap; readAll and writeAll handle such a run. The byte layout
+ * itself is kept in readFields and appendFields, so those two must change together.
  */
 namespace DriveAssistant_2_0_1.communication.messages
 {
@@ -14,7 +16,7 @@
         public BootloaderEraseFlashMessageResponse(byte[] buffer)
         {
             // Requires an exact length, whereas fromBuffer accepts a larger buffer read from an
-            // offset.
+            // offset and readAll accepts several replies in a row.
             if (buffer.Length != getSize())
                 throw new System.Exception("messagesize(" + getSize() + " bytes) not equal to buffersize(" + buffer.Length + " bytes)");
 
@@ -48,19 +50,63 @@
             if (position + getSize() > buffer.Length)
                 throw new System.Exception("buffersize(" + buffer.Length + " bytes) to small for message(" + getSize() + " bytes)");
 
+            readFields(buffer, position);
+        }
+
+        /// <summary>
+        /// Reads every complete reply from position onwards and moves position to the first
+        /// unread byte. An incomplete reply at the end is left for a later call.
+        /// </summary>
+        public static System.Collections.Generic.List<BootloaderEraseFlashMessageResponse> readAll(byte[] buffer, ref int position)
+        {
+            System.Collections.Generic.List<BootloaderEraseFlashMessageResponse> replies = new System.Collections.Generic.List<BootloaderEraseFlashMessageResponse>();
+            while (position + getSize() <= buffer.Length)
+            {
+                BootloaderEraseFlashMessageResponse reply = new BootloaderEraseFlashMessageResponse();
+                position = reply.readFields(buffer, position);
+                replies.Add(reply);
+            }
+
+            return replies;
+        }
+
+        /// <summary>
+        /// Returns the position behind the last byte read. The caller checks the length.
+        /// </summary>
+        private int readFields(byte[] buffer, int position)
+        {
             page = Launcher.Communication.NumberConvert.getUInt16(buffer, position);
             position += 2;
             result = Launcher.Communication.NumberConvert.getUInt8(buffer, position);
             position += 1;
+
+            return position;
         }
 
         public byte[] getBuffer()
         {
             System.Collections.Generic.List<byte> buffer = new System.Collections.Generic.List<byte>();
+            appendFields(buffer);
+
+            return buffer.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the replies one after the other in the given order, as readAll expects them.
+        /// </summary>
+        public static byte[] writeAll(System.Collections.Generic.IEnumerable<BootloaderEraseFlashMessageResponse> replies)
+        {
+            System.Collections.Generic.List<byte> buffer = new System.Collections.Generic.List<byte>();
+            foreach (BootloaderEraseFlashMessageResponse reply in replies)
+                reply.appendFields(buffer);
+
+            return buffer.ToArray();
+        }
+
+        private void appendFields(System.Collections.Generic.List<byte> buffer)
+        {
             buffer.AddRange(Launcher.Communication.NumberConvert.toBufferUInt16(page));
             buffer.AddRange(Launcher.Communication.NumberConvert.toBufferUInt8(result));
-
-            return buffer.ToArray();
         }
 
         /// <summary>
